The dock hostname rule is only checked with an 18-character name, so the test says nothing about where the limit actually sits. A check that refused 16-character names, or let 17 through, would still pass. The tests should pin the boundary from both sides: one past the limit is refused and leaves the old hostname in place, and exactly 16 characters is accepted and stored.

Today the hostname test calls SetDockingHostName with "Dock-North-Gate-17" and expects false. That name has 18 characters, two past the limit the test's name states. It then checks that etc/config/system still contains "option hostname DPD6N-Test". Nothing exercises a name of 16 or 17 characters. An off-by-one in the length comparison would go unnoticed. Such a comparison could be a greater-than-or-equal where a greater-than belongs, or a count that includes a terminator. Either way real dock names of exactly 16 characters would be rejected, or 17-character ones written out.

I want to close that gap on both sides of the limit rather than add more over-long names. On the refusing side I keep the existing 18-character call and add "Dock-North-Gate17". That name has 17 characters: the four of "Dock", a dash, the five of "North", a dash, the four of "Gate", and "17". It is the first length that must fail. The existing config assertion after both calls then covers both refusals at once, because neither may touch the stored hostname. The comment above the calls has to name both lengths, so it stays true.

On the accepting side I add a separate test rather than a third call in the refusal test. A successful set changes the dock's configuration, and mixing that into a test about refusals would blur what the final assertion means. The new test uses "Dock-North-Gate1", which is 16 characters, and expects true. Then "option hostname Dock-North-Gate1" should be in etc/config/system and "option hostname DPD6N-Test" should be gone. I am inferring that a successful set writes the same "option hostname" line the refusal test reads. That is probably how the stand-in dock stores it, and the new test checks exactly that assumption. The test starts with Fresh like the rest of the class, and every other test also starts with Fresh. So the changed hostname cannot leak into later tests. I put the new test at the end of the class to leave the existing order untouched.

For example, with "Dock-North-Gate17" the present lines never ask the dock anything, so a faulty `> 17` check would slip through. After the change the call must return false and the file must still hold DPD6N-Test. With "Dock-North-Gate1" the present lines again test nothing. After the change a faulty `>= 16` check would make SetDockingHostName return false, and the new test would fail on its first assertion.

No existing assertion is dropped or loosened. The test names stay as they are, so anything filtering by name still matches.

@@ -151,8 +151,10 @@
         {
             DPD6N dock = Fresh();
 
-            // "Dock-North-Gate-17" has 18 characters.
+            // "Dock-North-Gate-17" has 18 characters; "Dock-North-Gate17" has 17, one past the
+            // limit.
             Assert.False(dock.SetDockingHostName("Dock-North-Gate-17"));
+            Assert.False(dock.SetDockingHostName("Dock-North-Gate17"));
 
             Assert.Contains("option hostname DPD6N-Test", ReadDock("etc/config/system"));
         }
@@ -201,5 +203,18 @@
             }
             finally { File.Delete(image); File.Delete(share); }
         }
+
+        [DockFact]
+        public void ADockHostNameOfExactly16IsAccepted()
+        {
+            DPD6N dock = Fresh();
+
+            // "Dock-North-Gate1" has 16 characters, the longest name the dock takes.
+            Assert.True(dock.SetDockingHostName("Dock-North-Gate1"));
+
+            string system = ReadDock("etc/config/system");
+            Assert.Contains("option hostname Dock-North-Gate1", system);
+            Assert.DoesNotContain("option hostname DPD6N-Test", system);
+        }
     }
 }
